The structure part panel edits width, depth and height one at a time, so making a pillar, beam or platform larger or smaller in the same shape means working out and entering each size by hand. Let the panel carry an optional switch that keeps the proportions: while it is on, changing one size by slider or typing changes the other editable sizes by the same factor. No size may leave its range, the shape must hold when a limit is reached, and locked sizes stay put. Panels without the switch, or with it off, behave as today.

The panel treats its three sizes as independent. OnData receives the index of the edited row and a value, writes that value into the one matching record, updates that one slider and input field, and dispatches the OnAttr message. Nothing in it looks at any other row, so a uniform resize takes three separate edits, and the part passes through two distorted shapes on the way.

Take a part of 1000 by 500 by 2000 in row order, so width, depth, height. Typing 1200 in the width row today stores 1200 in record 0 and leaves the other two at 500 and 2000. To keep the shape, the user has to work out 600 and 2400 and enter them as well. With a slider it is worse, because the target is not a known number until the drag ends.

The natural place for this is OnData, since the slider handler and the typed handler both end there. If the factor is applied at that point, both ways of editing gain the behaviour, and there is still exactly one dispatch per edit. That matters because the message carries the whole record list: I can fill all the records first and send once, instead of sending a message per row and showing half-scaled parts in between.

The switch itself is a public Toggle, assigned in the inspector like the other widgets. An existing prefab has nothing assigned to it, so the field has to be allowed to stay empty, and an empty field must mean the present behaviour. I prefer this to looking up a child by name as Start does for the rows, because a missing child there is an error, whereas a missing switch is perfectly legitimate. ModelAttribute_Struc opens this window with a UIAttrPartsData object, and nothing about that call has to change.

The simplest arithmetic would divide the new value by the record's previous value on every event. I do not want that. A drag produces many events, and the scale-mode handler stores rounded sizes back into the records, so the shape could creep with each round trip. A size that reaches zero would also lose its proportion for good. Instead I keep a set of base sizes and always derive the factor from those, so a long drag out and back returns to the starting sizes apart from ordinary float error.

That base has to be refreshed at the right moments: when the rows are filled from new data, after any edit that changes one row alone, and when the part is dragged in Scale mode. Because every lone edit refreshes it, switching the toggle on needs no listener; the base already matches what the sliders hold. I take it from the sliders rather than the records, because a slider keeps its value inside its range, which guarantees that every base size is a legal one. The price is that a part whose real size lies outside the range is scaled from the clamped figure, which I accept.

The scale-mode handler needs some care. It also runs in response to the panel's own message, and if it retook the base then, the sizes read back from the part's collider would become the new proportions on every event of a drag, and small float errors could add up. So a flag marks the time during which a proportional edit is being sent, and the handler leaves the base alone while it is set. A genuine drag of the part arrives with the flag clear and does replace the base, which is right because the user has just chosen a new shape.

Limits are the main design question. Clamping each row separately would be easy, but it would break the shape as soon as one row hits its end, which is the one thing the switch promises to prevent. I therefore limit the common factor by the range of every following row and derive all the sizes from what remains. Since each base size lies within its own range, a factor of one is always permitted, so limiting the factor row by row gives the same answer in any order.

Suppose the height range is 500 to 2500 and the depth range 100 to 1000. Typing 1500 as the width asks for a factor of 1.5. Depth would allow 2, but height allows only 1.25, so the result is 1250, 625 and 2500, and the width row shows 1250 instead of the typed number. In the other direction, a width of 100 asks for 0.1, depth stops at 0.2 and height at 0.25, so the sizes become 250, 125 and 500. When a slider is dragged past such a point, it is set back to the limited value, and the existing m_setting guard keeps that from starting another edit.

A record whose arg_onLock is false is not editable, and a proportional edit must not become a way around that. Such rows neither follow nor limit the factor. The switch then keeps the proportions of the editable sizes only, and if fewer than two are editable it has nothing to do, so OnInit makes it non-interactable in that case. A row whose base is zero cannot define a ratio: when edited it changes alone and the base is retaken, and it does not follow the others.

There is one trap in the typed path. The input field shows a rounded number, and the end-edit event also fires when the user merely clicks into a field and leaves it. Today that at most rounds the one row. With proportions on, a size of 10.4 shown as 10 would shrink every other size by about four percent, so a height of 2000 would lose some 77 millimetres without anyone having typed anything. So while the switch is on, text equal to the record's rounded value counts as no edit. With the switch off, that path stays as it is.

Writing a record together with its slider and text is now needed for several rows, so I move those statements into a small helper that keeps the m_setting bracket around the widget updates. The follower values are clamped once more when written. This is only to absorb float error at a limit; the factor has already been bounded.

One thing I still need to check is the receiver. ModelAttribute_Struc probably applies all the size records from each message, since the full list is sent already, but if it acted only on the changed one, the other rows would show sizes the part does not have. The toggle also has to be placed in the panel's prefab before anybody sees the feature.

A test should pin down the unlimited case, 1200 giving 600 and 2400, and the limited one, 1500 giving 1250, 625 and 2500, each with a single dispatched message. It should also drag a size to a limit and back and find the starting proportions again, confirm that a locked row never moves, and confirm that leaving a field untouched with the switch on sends nothing. Finally, with the switch off or unassigned, one edit must still alter one record only.

@@ -4,7 +4,8 @@
 /// <summary>
 /// 结构部件属性：柱子、横梁、地台的尺寸。 Rows follow the order of the size records: 0 is X
 /// (width), 1 is Z (depth), 2 is Y (height), all in millimetres. Every edit sends MessageDef.OnAttr
-/// back, and ModelAttribute_Struc resizes the part.
+/// back, and ModelAttribute_Struc resizes the part. With m_ratioToggle on, one edit scales all
+/// editable rows together.
 /// </summary>
 public class UIAttrParts : UIBase
 {
@@ -13,8 +14,22 @@
     /// One row per size record, each with children "Slider" and "InputField".
     /// </summary>
     public GameObject[] attrObj;
+    /// <summary>
+    /// Optional, may stay empty. While it is on, editing one row keeps the proportions of the
+    /// editable rows.
+    /// </summary>
+    public Toggle m_ratioToggle;
     Slider[] m_slider;
     InputField[] m_input;
+    /// <summary>
+    /// Sizes that define the proportions. Taken again after every change that is not a proportional
+    /// edit, so rounding does not add up during a drag.
+    /// </summary>
+    float[] m_ratioBase;
+    /// <summary>
+    /// True while a proportional edit is being sent, so its own message leaves m_ratioBase alone.
+    /// </summary>
+    bool m_ratioEdit;
     UIAttrPartsData mMyData;
     /// <summary>
     /// True once Start has built the rows; Init then refreshes them at once.
@@ -40,6 +55,7 @@
         base.Start();
         m_slider = new Slider[attrObj.Length];
         m_input = new InputField[attrObj.Length];
+        m_ratioBase = new float[attrObj.Length];
         for (int i = 0; i < attrObj.Length; i++)
         {
             int index = i;
@@ -81,6 +97,7 @@
                 m_titleText.text = "地台";
                 break;
         }
+        int editable = 0;
         m_setting = true;
         for (int i = 0; i < m_slider.Length && i < mMyData.m_attr.arg_AttrData.Count; i++)
         {
@@ -91,8 +108,17 @@
             m_input[i].text = Mathf.Round(attr.arg_value).ToString();
             m_slider[i].interactable = attr.arg_onLock;
             m_input[i].interactable = attr.arg_onLock;
+            if (attr.arg_onLock)
+            {
+                editable++;
+            }
         }
         m_setting = false;
+        TakeRatioBase();
+        if (m_ratioToggle != null)
+        {
+            m_ratioToggle.interactable = editable > 1;
+        }
     }
 
     void OnSlider(int index, float m_value)
@@ -119,19 +145,87 @@
             m_input[index].text = Mathf.Round(m_slider[index].value).ToString();
             return;
         }
+        // Leaving a field untouched also ends an edit; its rounded text must not rescale the others.
+        if (IsRatioOn() && m_str == Mathf.Round(mMyData.m_attr.arg_AttrData[index].arg_value).ToString())
+        {
+            return;
+        }
         OnData(index, Mathf.Clamp(m_value, m_slider[index].minValue, m_slider[index].maxValue));
     }
 
     void OnData(int index, float m_value)
+    {
+        bool keep = IsRatioOn() && m_ratioBase[index] > 0f;
+        if (keep)
+        {
+            m_value = ScaleOthers(index, m_value);
+        }
+        SetRow(index, m_value);
+        if (!keep)
+        {
+            TakeRatioBase();
+        }
+        mMyData.m_attr.arg_type = mMyData.m_type;
+        mMyData.m_attr.arg_ison = true;
+        m_ratioEdit = keep;
+        MessageInterface<MessageDef.OnAttr>.Dispatch(mMyData.m_attr);
+        m_ratioEdit = false;
+    }
+
+    void SetRow(int index, float m_value)
     {
         mMyData.m_attr.arg_AttrData[index].arg_value = m_value;
         m_setting = true;
         m_slider[index].value = m_value;
         m_input[index].text = Mathf.Round(m_value).ToString();
         m_setting = false;
-        mMyData.m_attr.arg_type = mMyData.m_type;
-        mMyData.m_attr.arg_ison = true;
-        MessageInterface<MessageDef.OnAttr>.Dispatch(mMyData.m_attr);
+    }
+
+    bool IsRatioOn()
+    {
+        return m_ratioToggle != null && m_ratioToggle.isOn;
+    }
+
+    void TakeRatioBase()
+    {
+        for (int i = 0; i < m_slider.Length; i++)
+        {
+            m_ratioBase[i] = m_slider[i].value;
+        }
+    }
+
+    /// <summary>
+    /// True if row i changes along with the edited row: it has a record, is editable and has a size.
+    /// </summary>
+    bool IsFollower(int i, int index)
+    {
+        return i != index && i < mMyData.m_attr.arg_AttrData.Count
+            && mMyData.m_attr.arg_AttrData[i].arg_onLock && m_ratioBase[i] > 0f;
+    }
+
+    /// <summary>
+    /// Scales the other editable rows with the edited one. The common factor stops where the first
+    /// of them reaches its range; returns the value that leaves for the edited row.
+    /// </summary>
+    float ScaleOthers(int index, float m_value)
+    {
+        float wanted = m_value / m_ratioBase[index];
+        float factor = wanted;
+        for (int i = 0; i < m_slider.Length; i++)
+        {
+            if (IsFollower(i, index))
+            {
+                factor = Mathf.Clamp(factor, m_slider[i].minValue / m_ratioBase[i], m_slider[i].maxValue / m_ratioBase[i]);
+            }
+        }
+        for (int i = 0; i < m_slider.Length; i++)
+        {
+            if (IsFollower(i, index))
+            {
+                SetRow(i, Mathf.Clamp(m_ratioBase[i] * factor, m_slider[i].minValue, m_slider[i].maxValue));
+            }
+        }
+        return factor == wanted ? m_value : m_ratioBase[index] * factor;
     }
 
     /// <summary>
@@ -155,5 +249,9 @@
             m_input[i].text = Mathf.Round(values[i]).ToString();
         }
         m_setting = false;
+        if (!m_ratioEdit)
+        {
+            TakeRatioBase();
+        }
     }
 }
